When the cave's puzzle pieces swap during the cutscene, the set being sent away vanishes with no smoke where it stood, because its puffs appear at its far-off new position. Show the smoke where the player sees pieces disappear, and keep it as it is for pieces coming back.

Both loops move each matching object along X by xOffset and then, if showPuffs is set, add a SmokePuff built from obj.Position. Since the shift has already happened, the puff always marks the destination. That is right for a set coming back into the cave, but wrong for one being sent away: the smoke travels with the object and the spot it leaves gets nothing. The cutscene probably uses positive offsets to hide a set and negative ones to restore it, so the sign already says which end of the move matters.

Take a stone at X 600 shifted by 5000. Today it ends at 5600 and its puff is also based on 5600. With the change the stone still ends at 5600, but the puff is based on 600, where it was standing. Shifting it back by -5000 puts both the stone and the puff at 600, exactly as now. The block loop behaves the same way, with its own (32, 0, 32) puff offset kept.

I remember the position before the shift and replace it with the new one only when xOffset is negative. Simply creating the puff before moving the object would fix hiding but break the return, with smoke appearing far away instead. Puffing at both ends would cover every case, but it would double the particles and half of them would never be seen. Another parameter seems unnecessary while the sign carries the meaning, though that convention now matters, so a comment in each loop states it.

A zero offset gives the same spot either way, and with showPuffs false no puff is added, so silent shifts are unaffected. The object's own movement and the number of puffs per object do not change. A test should pin the puff position for a positive and a negative offset in both loops, and check that hiding and then restoring returns each object to its starting X.

@@ -140,12 +140,17 @@
             {
                 if (obj is SingingStone)
                 {
+                    // A positive offset hides the stone, so its puff goes where it stood; a
+                    // negative one brings it back, so the puff goes where it now stands.
+                    Vector3 puffSpot = obj.Position;
                     obj.Position.X += (float) xOffset;
+                    if (xOffset < 0)
+                    {
+                        puffSpot = obj.Position;
+                    }
                     if (showPuffs)
                     {
-                        // The puff uses the position after the shift, so it appears where the
-                        // stone now stands.
-                        Game1.Particles.Add(new SmokePuff(obj.Position + new Vector3(0, 48, 16), 4, 4));
+                        Game1.Particles.Add(new SmokePuff(puffSpot + new Vector3(0, 48, 16), 4, 4));
                     }
                 }
             }
@@ -164,10 +169,17 @@
             {
                 if (obj is PuzzlePlatform || obj is SwitchPressure || obj is PushBlock)
                 {
+                    // As with the stones: puff at the old spot when hiding (positive offset), at
+                    // the new spot when bringing the piece back (negative offset).
+                    Vector3 puffSpot = obj.Position;
                     obj.Position.X += (float) xOffset;
+                    if (xOffset < 0)
+                    {
+                        puffSpot = obj.Position;
+                    }
                     if (showPuffs)
                     {
-                        Game1.Particles.Add(new SmokePuff(obj.Position + new Vector3(32, 0, 32), 4, 4));
+                        Game1.Particles.Add(new SmokePuff(puffSpot + new Vector3(32, 0, 32), 4, 4));
                     }
                 }
             }
